The usage table that label printing reads carries the drug name, quantity, the three instruction lines and the timing columns, but no dose. The dispensing query already fetches the dose from the dispense record and the default dose from the drug usage, yet neither value reaches the returned row. A label therefore cannot show how much to take without a second lookup. Please add the dose to that one-row table for both label versions. It should come from the same source as that version's instruction lines. The existing columns and their values must stay the same.

dtusageallversion builds a fixed table of string columns: shortlist, line1 to line3, common_name, opi_time_code, four time columns, full, usecommon, drugname and qty. It then fills exactly one row. The query behind it joins opitemrece to drugusage, opi_dispense, sp_use and drugitems. After the computed line columns it selects a plain list that includes oi.dose and du.opi_dose. Both dose values come back from the database, but neither Rows.Add call ever reads them. Whatever the dispense record or the drug usage says about the amount per intake is thrown away before the table is returned.

A caller that wants the dose has no usable route today. Reading Rows[0]["dose"] throws, because the table has no such column. The caller would have to write its own query against opi_dispense and drugusage, and then repeat the rule that decides which source applies to which label version. That rule already lives in this method's SQL, so this method is where the dose belongs.

The real question is which source the dose comes from. The lines already settle it, and the dose should follow them. For version 4, each of line1_v4 to line3_v4 is If(oi.usage_lock = 'Y', oi.usage_lineN, du.nameN): a locked dispense record wins and drugusage fills in otherwise. For the other version, line1_v3 to line3_v3 use the sp_use lines whenever o.sp_use is not empty, and the drugusage names otherwise. I add a dose pair in the same style. dose_v4 is If(oi.usage_lock = 'Y', oi.dose, du.opi_dose). dose_v3 is if(o.sp_use <> '', '', du.opi_dose). A label then never mixes a dose from one source with instruction lines from another.

One alternative is to pick the dose in C#, the way pn_p is overridden when opi_shortlist is non-empty. I prefer the SQL. The other _v3/_v4 pairs already sit in the query, and the existing comment above the query says those pairs let one query serve both versions. The C# side then only chooses a column name per branch, like it does for the lines. A non-empty test on oi.dose would also behave differently from the lines. An unlocked dispense record with a dose would supply the dose while drugusage supplies the lines, which is exactly the mix I want to avoid.

For the special-use case in version 3, the lines come entirely from sp_use. The query selects no dose from sp_use, so the only dose on hand would be du.opi_dose, which belongs to the drugusage instructions that the special use replaces. Printing it next to special-use lines could contradict them, so dose_v3 is an empty string when sp_use is set. When o.sp_use is null, the comparison null <> '' is not true, so the if takes the drugusage branch. That matches how line1_v3 behaves for the same row.

Version 4 has a similar edge. When the item has no opi_dispense row, the left join leaves oi.usage_lock null. The If then falls through to du.opi_dose, just as the lines fall through to du.name1 to du.name3. When the record is locked but oi.dose is null, the column reads as an empty string through ToString. That mirrors a locked record with an empty usage line, so I add no fallback for it.

The new column goes last, after qty. Every existing column keeps its position and name, and the comment above the column list warns that Rows.Add fills by position. Callers index by name, as in Rows[0]["usecommon"], so appending is invisible to them. Inserting the column earlier would shift every positional argument after it for no benefit.

All three places that add a row must grow by one value. The version 4 call passes dt.Rows[0]["dose_v4"].ToString() after qty, and the other call passes dose_v3. The no-match branch adds one more empty string, for fifteen in all. If I missed one, Rows.Add would still accept the shorter list and leave dose null for that row. Rows[0]["dose"].ToString() would happen to print an empty string, but a check against "" would fail, and the no-match comment promises empty strings. So the count has to match everywhere.

Several comments go stale. The file header says the method returns a fixed fourteen-column table, which becomes fifteen. The no-match comment says the row holds fourteen empty strings, which also becomes fifteen. The method summary explains which source feeds the lines for each version, and I add one sentence saying the dose column follows that same choice. The comment about the _v3 and _v4 column pairs stays true as written.

The existing oi.dose and du.opi_dose entries in the plain select list are left alone. They cost nothing, and any other reader of the query result may rely on them. pn_p, the full column and the four empty time columns are also unchanged, since none of them are computed from the dose.

Take an item like the locked one the tests use, guid-lock, and assume its dispense record has usage_lock 'Y' and dose 2 while its drugusage has opi_dose 1. Today dtusageallversion("guid-lock", "4") returns a row whose columns run from shortlist to qty, and asking for "dose" throws. With the new lines, the same call gives Rows[0]["dose"] equal to 2, and the "3" call gives 1, as the database returns those values. Every other column is unchanged in both calls. If that item also had a special use, the "3" call would give an empty dose next to the sp_use lines.

For the unmatched case, dtusageallversion("no-such-guid", "4") still returns one row. Reading dose from it gives an empty string, like every other column in that row, so callers keep reading Rows[0] without checking the count.

Tests should cover four cases. The locked version 4 row should return the dispense dose. An unlocked or missing dispense record under version 4 should return the drugusage opi_dose. Version 3 should return opi_dose without a special use and an empty string with one. The no-match table should have fifteen columns and an empty dose. A test should also confirm that usecommon, full, drugname and qty for the locked row match their current values, so appending the column disturbs nothing.

@@ -3,7 +3,7 @@
  * ConnectionStr.executsql, and fetches a hospital list over HTTP. Every value placed inside a
  * quoted SQL literal first passes through escapesql. Lookups that expect a single value read only
  * the first row and return an empty string when nothing matches. dtusageallversion reshapes the
- * first row of a dispensing query into a fixed fourteen-column table that always holds exactly one
+ * first row of a dispensing query into a fixed fifteen-column table that always holds exactly one
  * row.
  */
 using System;
@@ -256,7 +256,10 @@
         /// Builds a one-row table describing how to take the drug on order item hos_guid, using
         /// only the first query row. When v is "4", label lines come from opi_dispense if
         /// usage_lock is 'Y' and from drugusage otherwise. Any other v uses the sp_use lines when
-        /// the item has a special use and the drugusage lines otherwise.
+        /// the item has a special use and the drugusage lines otherwise. The dose column follows
+        /// the same choice: for v "4" it is the opi_dispense dose when usage_lock is 'Y' and the
+        /// drugusage opi_dose otherwise; for any other v it is empty when the item has a special
+        /// use and the drugusage opi_dose otherwise.
         /// </summary>
         public static DataTable dtusageallversion(string hos_guid,string v)
 
@@ -295,6 +298,8 @@
             tb.Columns.Add("drugname", typeof(string));
 
             tb.Columns.Add("qty", typeof(string));
+
+            tb.Columns.Add("dose", typeof(string));
 
             // The _v3 and _v4 column pairs let one query serve both label versions. opi_dispense
             // is joined on hos_guid, so its columns are null when no dispense record exists.
@@ -307,9 +312,11 @@
 ,if(o.sp_use <> '',s.name1,du.name1) as line1_v3
 ,if(o.sp_use <> '',s.name2,du.name2) as line2_v3
 ,if(o.sp_use <> '',s.name3,du.name3) as line3_v3
+,if(o.sp_use <> '','',du.opi_dose) as dose_v3
 ,If(oi.usage_lock = 'Y',oi.usage_line1, du.name1) as line1_v4
 ,If(oi.usage_lock = 'Y',oi.usage_line2, du.name2) as line2_v4
 ,If(oi.usage_lock = 'Y',oi.usage_line3, du.name3) as line3_v4
+,If(oi.usage_lock = 'Y',oi.dose, du.opi_dose) as dose_v4
 ,du.shortlist,du.common_name,du.opi_time_code  , oi.shortlist as opi_shortlist, oi.dose,du.opi_dose ,oi.time_code ,o.sp_use, concat(d.name,' ',d.strength,' ',d.units ) as drugname,o.qty    
 FROM opitemrece o 
 left OUTER JOIN drugusage du on du.drugusage=o.drugusage
@@ -393,7 +400,9 @@
 
                         , dt.Rows[0]["drugname"].ToString(),
 
-                       dt.Rows[0]["qty"].ToString()
+                       dt.Rows[0]["qty"].ToString(),
+
+                       dt.Rows[0]["dose_v4"].ToString()
                         );
 
                 }
@@ -425,7 +434,9 @@
 
                         pn_p,dt.Rows[0]["drugname"].ToString(),
 
-                       dt.Rows[0]["qty"].ToString()
+                       dt.Rows[0]["qty"].ToString(),
+
+                       dt.Rows[0]["dose_v3"].ToString()
                         );
 
                 }
@@ -436,9 +447,9 @@
 
             {
 
-                // With no matching order item, the table still gets one row of fourteen empty
+                // With no matching order item, the table still gets one row of fifteen empty
                 // strings, so callers can read Rows[0] without checking the count.
-                tb.Rows.Add("", "", "", "", "", "", "", "", "", "", "", "","","");
+                tb.Rows.Add("", "", "", "", "", "", "", "", "", "", "", "","","","");
 
             }
 
